The rectangle type makes every caller work out its own midpoint and extent from the two corners. The widget code averages the corners itself and moves bounds by shifting both corners by hand. Callers should be able to read the centre and size directly, and recentre a rectangle without changing its size.

The struct stores only its two corners, Min and Max. Anything derived from them is computed ad hoc. IntersectsCircle builds its own halfDim from 0.5f * (Max - Min) and its own rectCenter from 0.5f * (Min + Max). The widget code does the same centre computation as (Bounds.Min + Bounds.Max) * 0.5f. It also translates bounds by adding the same diff to Min and Max. The rectangle already has to know its own geometry, so these quantities belong next to the fields.

I am adding a Center property and a Size property. Center gets a setter that translates both corners by the difference between the requested and current centre, so the size stays the same. Size stays read-only, because resizing could reasonably anchor at Min, at the centre or elsewhere, and I do not want to choose that for callers now. I am not adding a separate "move by" method, because assigning Center already covers that use. The existing public fields stay as they are, so every construction and field access elsewhere keeps compiling. IntersectsCircle now uses the new properties: halfDim becomes 0.5f * Size and rectCenter becomes Center. The values it computes are the same, and the comment about folding the circle centre stays accurate.

Take Min (0,0) and Max (2,2). Center reads (1,1) and Size reads (2,2), which match what IntersectsCircle computed inline before. Assigning Center = (5,5) gives diff (4,4), so Min becomes (4,4) and Max becomes (6,6). Size is still (2,2). There is one C# caveat. Assigning Center on a copy of the struct, for example a local copied from a property getter, changes only the copy. Callers that hold the rectangle in a field or local see the change. An inverted rectangle with Min greater than Max still gets a well-defined Center. Its Size has negative components, which falls outside the struct's expectation that Min does not exceed Max.

A test should check Center and Size on a simple rectangle. It should also check that setting Center keeps Size unchanged and moves both corners by the same offset. IntersectsCircle results should stay the same, for example halfDim (1,1) with a folded centre of (2,2) and radius 1.5 still counts as a hit.

@@ -9,6 +9,25 @@
     public struct BoundingRect {
         public Vector2 Min;
         public Vector2 Max;
+
+        /// <summary>
+        /// Midpoint of the rectangle. Assigning it translates both corners so the size is kept.
+        /// </summary>
+        public Vector2 Center {
+            get { return 0.5f * (Min + Max); }
+            set {
+                Vector2 diff = value - Center;
+                Min += diff;
+                Max += diff;
+            }
+        }
+
+        /// <summary>
+        /// Extent along each axis, Max minus Min.
+        /// </summary>
+        public Vector2 Size {
+            get { return Max - Min; }
+        }
 
         public BoundingRect(BoundingRect rect) {
             Min = rect.Min;
@@ -41,10 +60,10 @@
 			// http://mathworld.wolfram.com/Circle-LineIntersection.html
 
 			// Translate frame of reference to the rectangle's center
-			Vector2 halfDim = 0.5f * (Max - Min);
+			Vector2 halfDim = 0.5f * Size;
 			// Folding the circle center into the first quadrant with Abs lets one corner test
 			// stand for all four corners.
-			Vector2 rectCenter = 0.5f * (Min + Max);
+			Vector2 rectCenter = Center;
 			Vector2 circleCenter = new Vector2(
 				Math.Abs(center.X - rectCenter.X),
 				Math.Abs(center.Y - rectCenter.Y)
